Every device that announces itself, asks for us or answers a detection session is accepted without question. It gets into the device list, and on the LAN it also gets a response. A host application cannot limit discovery to the devices it cares about, such as a particular set of device ids. Embedders need a way to plug in their own accept/reject decision for remote presence messages. With no decision installed, behaviour must stay exactly as it is today. A device that was already listed must still be able to go offline.

Today the handler sends presence traffic down two paths. HandleRequestMsg casts the message to PresenceMessage and skips requests whose DeviceInfo.DeviceId matches LocalDevice.Instance.Info.DeviceId, ignoring case. Every other request goes straight into Core.DeviceList.Instance.UpdateDevice, and on the INTRANET route a response built by MessageHelper.BuildResponseMessage is sent back to msg.fromIP. HandleNoResponseMsg updates the list for ONLINE and OFFLINE. For RESPONSE it builds a session key from the route, hands the message to a waiting Session if one matches, and otherwise updates the list. Nowhere in this chain can the application say "I am not interested in this device".

That is the gap. Discovery here is all or nothing. An embedding application that only wants to talk to some devices has to let every device into the list and then filter it out later. Worse, our device still answers LAN requests from devices the application does not want to talk to at all. The natural place for the decision is this handler, because it is the single point every presence message passes through. DeviceServer already creates one MessageHandler and hooks HandleNewMessageArriveEvent onto the dispatcher, so an option on the handler affects all incoming traffic.

I will add an optional predicate over PresenceMessage, exposed as a settable PresenceFilter property of type Func<PresenceMessage, bool>. It is backed by a volatile field, and its default of null means "accept everything". A private IsAccepted helper reads the field once into a local and returns true when it is null; otherwise it returns the predicate's result. Reading it once matters because the property may be swapped from another thread while a message is being handled. I also want to avoid a null check racing with the call. Func comes from System, which the file already imports, so no new using is needed.

I considered two other ways to do this. One is to filter after the fact, letting UpdateDevice run and removing unwanted devices later. That still answers unwanted LAN requests and makes devices flicker in the list. The other is to extend the existing self-check in HandleRequestMsg into a list of excluded ids. That is narrower than a predicate and would need list management in this class. A delegate keeps the decision with the embedder, who can look at anything in the PresenceMessage, such as DeviceInfo or the route.

In HandleRequestMsg the check goes after the self-check and before UpdateDevice. The local device therefore never reaches the filter through the request path, and a rejected request returns early. The list is not touched, and no response is built or sent. Example: an INTRANET REQUEST from device "abc" with a filter that rejects "abc". Today UpdateDevice is called and SendAdvertiseResponseMessage goes to msg.fromIP. Under the new lines the method returns before either happens. With no filter set, the same message takes exactly today's path.

In HandleNoResponseMsg, ONLINE and OFFLINE currently share one case. I split them. ONLINE updates the list only when IsAccepted says so. OFFLINE keeps calling UpdateDevice unconditionally. The reason is that filters can change at runtime. A device accepted under an earlier filter, or before any filter was installed, must still be able to go offline. Otherwise it would stay in the list. Letting OFFLINE through is also no new risk: today every OFFLINE message already reaches UpdateDevice, so this path behaves exactly as before.

For RESPONSE, the check comes first in the case, and a rejected response breaks out of the switch. It then reaches neither a waiting Session nor the device list. I weighed passing it to the session anyway, but that would mean the detection results offered to the application include devices it has asked to exclude. The session key built for the INTRANET route from DetectDeviceSession.LanDetectSessionPrefix and the DeviceId is unaffected for accepted devices. Example: an INTRANET RESPONSE from "abc" while a LAN detect session waits under prefix + "&abc". Today ss.OnResponse(pe) runs. With a filter rejecting "abc" nothing runs. With the filter accepting "abc", or unset, OnResponse runs as before.

If the filter itself throws, I do not add another try. In HandleRequestMsg the existing catch logs "HandleRequestMsg error:{0}". In HandleNoResponseMsg the check sits inside the try, so the existing catch logs "HandleNoResponseMsg error:{0}". Either way the message is dropped, which is the conservative outcome. The existing logging already covers it, so I avoid a separate error channel for a misbehaving delegate. The direct cast to PresenceMessage before the try in HandleNoResponseMsg stays where it is. The filter is only consulted after that cast succeeds.

PUSH messages are not presence messages. They are repackaged as MessageEventArgs for DeviceServer, and the filter does not apply to them. The file-header comment describes the routing, so it needs a sentence about the filter: REQUEST, ONLINE and RESPONSE from rejected devices are dropped, and OFFLINE always passes. The comment above the ONLINE/OFFLINE case says both "update the device list directly". That becomes false for ONLINE, so I rewrite it per case.

Compatibility: DeviceServer constructs the handler with the parameterless constructor and subscribes HandleNewMessageArriveEvent. Neither of these changes, and with PresenceFilter left null every branch does what it does today. No message format, session key or response text changes, so peers on the LAN and the cloud side see nothing different unless an embedder installs a filter.

A test should pin down several cases. With no filter, requests, online, offline and responses behave exactly as now. With a rejecting filter, an INTRANET request produces neither UpdateDevice nor a response, and an ONLINE message leaves the list untouched. An OFFLINE message from the rejected device still reaches UpdateDevice. A RESPONSE with a matching session does not call OnResponse. A filter that throws results in the message being dropped and logged, not propagated. It is also worth checking that the local device's own request never invokes the filter, because the self-check comes first.

@@ -4,8 +4,10 @@
  * repackaged as MessageEventArgs for DeviceServer. A request from another device updates the
  * device list and, on the intranet route, gets a response sent to the sender's IP. A response is
  * matched to a waiting Session by a key built from its route; an unmatched one updates the device
- * list. Each step logs its exceptions instead of rethrowing, and any other MessageType matches no
- * case and is dropped.
+ * list. An optional presence filter can reject remote devices: their REQUEST, ONLINE and RESPONSE
+ * messages are then dropped, while OFFLINE always passes so a listed device can still leave. Each
+ * step logs its exceptions instead of rethrowing, and any other MessageType matches no case and is
+ * dropped.
  */
 using System;
 using MilaRo.Common.Diagnostics;
@@ -16,6 +18,18 @@
     public sealed class MessageHandler
     {
         private const String TAG = "MessageHandler";
+
+        // Optional filter consulted for presence messages from remote devices. When it is set and
+        // returns false, the message is dropped: the device list is not updated, no response is
+        // sent and no waiting session sees it. OFFLINE messages always pass so that a device
+        // accepted earlier can still leave the list. Null (the default) accepts every device.
+        private volatile Func<PresenceMessage, bool> _presenceFilter;
+
+        public Func<PresenceMessage, bool> PresenceFilter
+        {
+            get { return _presenceFilter; }
+            set { _presenceFilter = value; }
+        }
 
         public void HandleNewMessageArriveEvent(object sender, NewMessageArriveEventArgs e)
         {
@@ -52,6 +66,19 @@
         }
 
 
+        // Returns true when the presence message may be processed. A null filter accepts
+        // everything; an exception thrown by the filter propagates to the caller's catch, which
+        // logs it and drops the message.
+        private bool IsAccepted(PresenceMessage pe)
+        {
+            Func<PresenceMessage, bool> filter = _presenceFilter;
+            if (filter == null)
+                return true;
+
+            return filter(pe);
+        }
+
+
         public void HandleRequestMsg(Message msg)
         {
             try
@@ -61,6 +88,10 @@
 
                 // Ignore sending to self.
                 if (String.Compare(pe.DeviceInfo.DeviceId, LocalDevice.Instance.Info.DeviceId, true) == 0)
+                    return;
+
+                // Requests from devices rejected by PresenceFilter are neither recorded nor answered.
+                if (!IsAccepted(pe))
                     return;
 
                 // 收到远端设备的查询请求消息
@@ -110,13 +141,25 @@
                 // dispatch the message
                 switch (msg.MessageType)
                 {
-                    // Online and offline announcements update the device list directly.
+                    // Online announcements update the device list directly, unless PresenceFilter
+                    // rejects the device.
                     case DeviceMessageType.ONLINE:
+                        if (IsAccepted(pe))
+                            Core.DeviceList.Instance.UpdateDevice(pe);
+                        break;
+
+                    // Offline announcements always update the device list, so a device that was
+                    // accepted before the filter changed can still leave it.
                     case DeviceMessageType.OFFLINE:
                         Core.DeviceList.Instance.UpdateDevice(pe);
                         break;
 
                     case DeviceMessageType.RESPONSE:
+                        // Responses from devices rejected by PresenceFilter reach neither a
+                        // waiting session nor the device list.
+                        if (!IsAccepted(pe))
+                            break;
+
                         // The session key depends on the route: a cloud response uses the numeric
                         // session id, so 42 gives "42"; an intranet response uses the LAN detect
                         // prefix, an ampersand and the responder's device id, so device "abc"
